When fresh water validation fails, the port report screens learn only that something is wrong, not which fresh water type holds the failing rows. With several types on one report, the user has to search each one. After a validation run, the fresh water view model should tell its screen which types failed, in display order, and notify bindings when that answer changes. A type should stop being reported once its rows are corrected, and nothing stale should survive a rebuild or cleanup. Validation results, the existing alert and the change notification for edits must stay as they are.

Validate walks every child in FuelRobList and every attribute in each child's RobDetails, and folds all the outcomes into one local, isValid. By the time the method returns, the knowledge of which child produced the failure is gone. ValidationIndicationIsVisible does the same walk with its own copy of the loops and loses the same information. The screen gets a bool and nothing more.

That matters because the children are the unit the user sees: each one stands for a fresh water type. The individual rows probably mark themselves, since the comment in the loop says that each row sets its own error state. But a marked row helps only if the user is looking at the type that contains it. A host that wants to bring the right type forward, or print its title next to a warning, has nothing to bind to.

So the view model needs to remember the failing children. I want a property, InvalidRobList, that holds the PortCallFreshWaterDetailsViewModel instances themselves. Holding titles as strings would be the other obvious shape, but a title cannot be used to select or scroll to a child, and two types could share a description. With the instances, a view can reach whatever the child already exposes, and the order follows FuelRobList because I collect them during the same walk.

The setter is private. Hosts read the result; only validation, rebuilding, edits and cleanup should write it. The backing field starts as an empty list, so a screen can bind or enumerate before any validation has run without a null check. The neighbouring list properties use the Set helper to notify, and I follow the same pattern here.

Two methods must fill the property, and they are near copies of each other. The comment on Validate says the alert is the only difference between them. Adding the same collecting code to both copies would invite them to drift, so I move the walk into one private method, CheckRobDetails, with a showAlert argument. Validate passes true and ValidationIndicationIsVisible passes false. The Manoeuvring screen uses the second and the noon report uses the first, so both get the list.

Within the walk, the per-row order has to survive. Today attribute.Validate() stands before && so that it runs on every row even after one has failed. I keep that shape with a local per child, isRobValid, and mark the overall result false when a child fails. Every row of every child is still validated, and the returned bool is the same as before for the same rows.

Take three children, A, B and C, where one row of B fails and everything else passes. Under the present lines isValid turns false at that row and stays false through C, and the caller receives false. Under the new lines the caller still receives false, but InvalidRobList now contains exactly B. If a row of C fails too, the result is again false, and the list is B followed by C.

The second case is the filled-details rule. Suppose IsValidationRequired is true and none of the three children reports IsAnyDetailsFilled. Today Validate shows "At least one fresh water details is required" and returns false without touching the rows; ValidationIndicationIsVisible returns false silently. Both keep doing that. The list ends up empty, because the fault lies with the report as a whole and blaming all three types would mislead. The same holds for a null or empty FuelRobList. The property comment says so, since a host must not read an empty list as success.

IsValid is different. It is a getter, and its comment says it reads each attribute's IsValid without raising an alert. A binding may read it at any time, so having it rewrite another property and raise notifications would be a surprising side effect. I leave its logic alone and only extend the comment to say that it does not touch InvalidRobList. The engine screen relies on that getter, and it gets what it gets now.

A result that is only refreshed by the next validation would go stale as soon as the user corrects a row. The view model already has OnValueChanged as the handler for child edits, so that is where I prune: any listed child whose rows all report IsValid drops out. With B and C listed, fixing the failing row in B leaves only C. I assume an attribute's IsValid agrees with its Validate result, which this class already takes for granted in its own comments, and that it is up to date when the child raises ValueChanged, which is probably so but deserves a check.

The pruning never adds a child. If the user has not asked for validation yet, a half-typed type should not be flagged, and when the list is empty the handler does no extra work at all. A type that an edit has just broken shows up at the next validation. The pruning runs before the existing RaisePropertyChanged("OnValueChanged"), so anyone reacting to that string sees a list that is already current, and the string itself does not change.

Notification needs some care, because validation raises a property change of its own now. If a host were to validate again on any PropertyChanged, assigning a fresh list every time would send it round in circles. I therefore route all writes through a small helper that compares the current and new contents with SequenceEqual and assigns only when they differ. A repeated validation with the same outcome is silent. The one thing a listener can newly observe is PropertyChanged for InvalidRobList when the set of failing children really changes.

Lifetime is the remaining concern. SetChildOject builds a new FuelRobList, so children from the earlier one must not linger in the result; I empty the list just before the new collection is created. Cleanup does the same before it releases FuelRobList, which means the property never points at a child that has been cleaned up. I leave it empty instead of null there, so a late ValueChanged from a child during cleanup still finds a usable list.

Tests should pin the return values of both methods for all-valid, one-failing and none-filled reports, with the alert shown only by Validate. They should also check that the list holds the failing children in FuelRobList order, that every row is validated even after a failure, that correcting a type removes only that type, that validating twice with the same result raises no second notification, and that a rebuild or a cleanup leaves the list empty.

@@ -67,6 +67,20 @@
             set { Set(() => AttributeNameList, ref _attributeNameList, value); }
         }
 
+        private List<PortCallFreshWaterDetailsViewModel> _invalidRobList = new List<PortCallFreshWaterDetailsViewModel>();
+
+        /// <summary>
+        /// Holds the children with at least one failing row, in FuelRobList order, as found by the
+        /// last Validate or ValidationIndicationIsVisible call. A child leaves the list once an
+        /// edit makes all its rows valid. The list is also empty when validation fails as a whole,
+        /// on a missing FuelRobList or on the filled-details rule, so empty does not mean valid.
+        /// </summary>
+        public List<PortCallFreshWaterDetailsViewModel> InvalidRobList
+        {
+            get { return _invalidRobList; }
+            private set { Set(() => InvalidRobList, ref _invalidRobList, value); }
+        }
+
         private bool _isValidationRequired;
 
         /// <summary>
@@ -105,11 +119,22 @@
         /// </summary>
         public override bool Validate()
         {
+            return CheckRobDetails(true);
+        }
+
+        /// <summary>
+        /// Runs the checks behind Validate and ValidationIndicationIsVisible and records the
+        /// failing children in InvalidRobList. The filled-details alert is shown only when
+        /// showAlert is true.
+        /// </summary>
+        private bool CheckRobDetails(bool showAlert)
+        {
+            var invalidRobs = new List<PortCallFreshWaterDetailsViewModel>();
             var isValid = FuelRobList != null && FuelRobList.Any();
             if (isValid && IsValidationRequired)
             {
                 isValid = FuelRobList.Any(obj => obj.IsAnyDetailsFilled());
-                if (!isValid)
+                if (!isValid && showAlert)
                 {
                     VMService.DialogService.AlertOnUI(Common.Model.MessageType.Failed, "At least one fresh water details is required");
                 }
@@ -118,21 +143,40 @@
             {
                 foreach (var fwr in FuelRobList)
                 {
+                    var isRobValid = true;
                     foreach (var attribute in fwr.RobDetails)
                     {
                         // Validate() comes before && so it runs on every attribute even after one
-                        // has failed, letting each row set its own error state; with isValid
+                        // has failed, letting each row set its own error state; with isRobValid
                         // first, the later rows would be skipped.
-                        isValid = attribute.Validate() && isValid;
+                        isRobValid = attribute.Validate() && isRobValid;
+                    }
+                    if (!isRobValid)
+                    {
+                        invalidRobs.Add(fwr);
+                        isValid = false;
                     }
                 }
             }
+            UpdateInvalidRobList(invalidRobs);
             return isValid;
         }
 
         /// <summary>
-        /// Applies the same checks as Validate but reads each attribute's IsValid and raises no
-        /// alert.
+        /// Replaces InvalidRobList only when its children differ, so validating again with the
+        /// same outcome raises no PropertyChanged.
+        /// </summary>
+        private void UpdateInvalidRobList(List<PortCallFreshWaterDetailsViewModel> invalidRobs)
+        {
+            if (!InvalidRobList.SequenceEqual(invalidRobs))
+            {
+                InvalidRobList = invalidRobs;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same checks as Validate but reads each attribute's IsValid, raises no
+        /// alert and leaves InvalidRobList as it is.
         /// </summary>
         public override bool IsValid
         {
@@ -163,22 +207,7 @@
         /// </summary>
         public bool ValidationIndicationIsVisible()
         {
-            var isValid = FuelRobList != null && FuelRobList.Any();
-            if (isValid && IsValidationRequired)
-            {
-                isValid = FuelRobList.Any(obj => obj.IsAnyDetailsFilled());
-            }
-            if (isValid)
-            {
-                foreach (var fwr in FuelRobList)
-                {
-                    foreach (var attribute in fwr.RobDetails)
-                    {
-                        isValid = attribute.Validate() && isValid;
-                    }
-                }
-            }
-            return isValid;
+            return CheckRobDetails(false);
         }
 
         /// <summary>
@@ -276,6 +305,8 @@
 
             // ToDictionary throws ArgumentException if two types share an Identifier.
             var fwrTypes = _freshWaterTypes != null ? _freshWaterTypes.ToDictionary(fwType => fwType.Identifier, fwType => fwType.Description) : new Dictionary<string, string>();
+            // The children found invalid so far belong to the collection that is replaced below.
+            UpdateInvalidRobList(new List<PortCallFreshWaterDetailsViewModel>());
             // Adding for dynamic child based on template
             FuelRobList = new SpecialisedObservableCollection<PortCallFreshWaterDetailsViewModel>(NavigationContext);
             if (fwrRobGroupList != null)
@@ -326,6 +357,12 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
+            // An edit can only take children off InvalidRobList. A child that the edit has just
+            // broken is reported by the next validation, not while the user is still typing.
+            if (InvalidRobList.Any())
+            {
+                UpdateInvalidRobList(InvalidRobList.Where(fwr => fwr.RobDetails.Any(attribute => !attribute.IsValid)).ToList());
+            }
             // Raises PropertyChanged under the name OnValueChanged, so a listener must check for
             // this exact string to react to child edits.
             RaisePropertyChanged("OnValueChanged");
@@ -369,6 +406,9 @@
                 _freshWaterRobBreakDowns.Clear();
                 _freshWaterRobBreakDowns = null;
             }
+            // Emptied before the children are released, so it never holds a cleaned-up child. It
+            // stays non-null because OnValueChanged reads it.
+            UpdateInvalidRobList(new List<PortCallFreshWaterDetailsViewModel>());
             // These properties are set to null through Set, so bound views see the change.
             if (FuelRobList != null)
             {
